The financial year checks are too weak to catch a wrong year end. The only loaded year they check starts on 1 April 2020, and it has 365 days. A program that counts a fixed number of days, or always ends on 31 March, would pass just as well. Nothing checks that opening a second company replaces the first one's year, or that the "2025-2026" text of a new company agrees with the year loaded from it. The tests should cover years touching a leap day, a calendar year and a change of company, keeping every present check.

The test for the financial year creates a company, sets its start date to 1 April 2020, calls UpdateFinancialYear and LoadDefaults, and expects FyearStart to be that date and FyearEnd to be 31 March 2021. The comment beside it gives the rule: the year ends one day short of a year later. The assertion is right, but the chosen date is a poor witness for the rule, because several wrong rules give the same answer for it.

The stretch from 1 April 2020 to 31 March 2021 has no 29 February in it, since the leap day of 2020 is already past. It is therefore exactly 365 days long. Adding 364 days to the start gives 31 March 2021, and so does adding a calendar year and stepping back one day. Under the present lines the two calculations cannot be told apart, although only the second one is what the comment describes.

A start of 1 April 2019 separates them. That year contains 29 February 2020 and runs for 366 days, so the day count stops at 30 March 2020 while the stated rule gives 31 March 2020. With the new case the expected value is 31 March 2020, and a fixed day count fails on it. The present test never asks the question.

The leap day can also be the boundary itself. A year from 1 March 2019 has to end on 29 February 2020, and one from 1 March 2020 on 28 February 2021. I want both, because they sit on either side of the same rule. A calendar year from 1 January 2018 to 31 December 2018 closes the other gap: a year end hard-wired to 31 March of the following year satisfies the 2020 company but cannot satisfy this one.

The second weakness is that the result lives on Utility.Instance, which is shared and keeps its values from one call to the next. A test that loads one company and looks once shows that the year can be filled in, but not that it gets replaced. I add a test that opens a company starting on 1 April 2023, checks the year through 31 March 2024, then opens another starting on 1 April 2018 and expects 31 March 2019 as the end. Going backwards is deliberate: a year that only ever moves forward would pass with the dates in the other order.

The new-company test has a related hole. It checks that Period holds 1 April 2025, and that the recent list shows "2025-2026", but it never loads the year from that company. The text and the dates the program works with could drift apart unnoticed. Loading the year right after the company row is read, while that company's connection is still the one in use, and expecting 1 April 2025 to 31 March 2026 ties the two together. I leave the existing assertions on the row and the list as they stand.

For the leap and calendar cases I use a theory with the start and end written out as numbers. Attribute arguments cannot be DateTime values, and plain year, month and day keep each case readable. I avoid computing the expected end in the test with AddYears and AddDays, because that would repeat the probable implementation and could agree with it in the same mistake. Literal dates can be checked against a calendar.

The new cases need the same opening steps each time, so I put them in one small helper that creates the company, sets its start date and loads the year, and a second helper that compares both ends. The existing 2020 test uses them too, and still performs the same calls in the same order: create, set the date, UpdateFinancialYear, then LoadDefaults. Its checks on the login date, the cash account and the language codes are untouched. The new cases do not call LoadDefaults, because the year is loaded before it and the defaults have nothing to do with where a year ends.

I considered simply moving the 2020 test to 2019, which would catch the day count with almost no new code. It would still say nothing about calendar years or a second company, and it would give up a date that is worth keeping as the ordinary case. I also keep the login date out of the new cases: that value depends on today as well as on the year, and the present test already covers it for a year in the past.

What remains to be confirmed is that the program itself follows the stated rule for starts other than April. It probably does, since UpdateNewCompanyDetails accepts any date. If one of these cases fails, the year calculation deserves a look before the expected date does. The header comment should also say that the loaded year is shared between tests, so that whoever adds another year case opens a company first.

@@ -1,7 +1,9 @@
 /*
  * Checks company creation, the financial year, sign-in, access rights and registration, each
  * against a new test company. UpdateNewCompanyDetails sets the year's start date;
- * UpdateFinancialYear and LoadDefaults then read it and the defaults from the company.
+ * UpdateFinancialYear and LoadDefaults then read it and the defaults from the company. The
+ * loaded year stays in the shared Utility.Instance after a test, so every check of it opens a
+ * company of its own first.
  */
 using System;
 using System.IO;
@@ -17,6 +19,20 @@
 {
     public class CoreTests
     {
+        // Creates a company whose year starts on the given date and loads that year.
+        private static void OpenCompanyWithYearFrom(DateTime start)
+        {
+            TestCompany.Create();
+            new MainViewModel().UpdateNewCompanyDetails(start, "1.0.0.0");
+            Utility.Instance.UpdateFinancialYear();
+        }
+
+        private static void AssertFinancialYear(DateTime start, DateTime end)
+        {
+            Assert.Equal(start, Utility.Instance.FyearStart);
+            Assert.Equal(end, Utility.Instance.FyearEnd);
+        }
+
         [Fact]
         public void NewCompanyIsUpdatedAndAddedToTheRecentList()
         {
@@ -32,6 +48,9 @@
             var company = Dapper.SimpleCRUD.GetList<company>(DBHelper.Instance.DbConnection).Single();
             Assert.Equal(new DateTime(2025, 4, 1), company.Period);
             Assert.True(company.IsStartupCompany);
+            // The year loaded from the company covers the same two years as the text below.
+            Utility.Instance.UpdateFinancialYear();
+            AssertFinancialYear(new DateTime(2025, 4, 1), new DateTime(2026, 3, 31));
             var recent = new MainViewModel().RecentCompanniesColl.Single(s => s.Path == file);
             Assert.Equal("2025-2026", recent.FinancialYear);
             Assert.True(recent.IsDefaultCompany);
@@ -40,20 +59,44 @@
         [Fact]
         public void FinancialYearAndDefaultsLoadFromTheCompany()
         {
-            TestCompany.Create();
-            new MainViewModel().UpdateNewCompanyDetails(new DateTime(2020, 4, 1), "1.0.0.0");
-
-            Utility.Instance.UpdateFinancialYear();
+            OpenCompanyWithYearFrom(new DateTime(2020, 4, 1));
             Utility.Instance.LoadDefaults();
 
-            Assert.Equal(new DateTime(2020, 4, 1), Utility.Instance.FyearStart);
             // A year starting on 1 April 2020 ends one day short of a year later, on 31 March
-            // 2021.
-            Assert.Equal(new DateTime(2021, 3, 31), Utility.Instance.FyearEnd);
+            // 2021. It has 365 days; years that touch a leap day have their own test below.
+            AssertFinancialYear(new DateTime(2020, 4, 1), new DateTime(2021, 3, 31));
             // Today lies outside that year, so the login date is the last entry date.
             Assert.Equal(new DateTime(2020, 4, 1), Utility.Instance.LoginDate);
             Assert.NotNull(Utility.Instance.DefaultSettings.cashaccount_head);
             Assert.Contains("en-US", Utility.Instance.languageCodsList.Values);
+        }
+
+        // The first year contains 29 February 2020, the second ends on it and the third starts
+        // just after it. The last is a calendar year, which does not end in March.
+        [Theory]
+        [InlineData(2019, 4, 1, 2020, 3, 31)]
+        [InlineData(2019, 3, 1, 2020, 2, 29)]
+        [InlineData(2020, 3, 1, 2021, 2, 28)]
+        [InlineData(2018, 1, 1, 2018, 12, 31)]
+        public void FinancialYearEndsTheDayBeforeItsStartComesRoundAgain(
+            int startYear, int startMonth, int startDay, int endYear, int endMonth, int endDay)
+        {
+            var start = new DateTime(startYear, startMonth, startDay);
+
+            OpenCompanyWithYearFrom(start);
+
+            AssertFinancialYear(start, new DateTime(endYear, endMonth, endDay));
+        }
+
+        [Fact]
+        public void OpeningAnotherCompanyReplacesTheFinancialYear()
+        {
+            OpenCompanyWithYearFrom(new DateTime(2023, 4, 1));
+            AssertFinancialYear(new DateTime(2023, 4, 1), new DateTime(2024, 3, 31));
+
+            // The second company's year is the earlier one, so neither date may be kept.
+            OpenCompanyWithYearFrom(new DateTime(2018, 4, 1));
+            AssertFinancialYear(new DateTime(2018, 4, 1), new DateTime(2019, 3, 31));
         }
 
         [Fact]
